The general project data panel always shows its project name, project location and agreement date fields, and each sits at a fixed offset. A host that needs only some of them has no way to leave one out. When the multi-line location field grows, the panel does nothing to move the agreement date out of its way. Hosts should be able to show or hide each field separately, in code or in the designer. The remaining fields should close up without gaps and follow size changes above them. Height subscribers should hear about a field being hidden or shown. By default all three fields stay visible.

The panel stacks three fields from top to bottom at positions written once during construction. The comments on the fields spell the arithmetic out: location at y 43, agreement date at y 86, which is 43 + 43. The summary on InitializeComponent draws the consequence itself, that a change in one field's height means moving every field below it by hand. So the vertical order is a set of numbers, and no code in the panel knows that one field belongs under another.

That has two effects. The fields are private members, so a host that does not want the agreement date has no proper way to drop it, and one that digs a field out of the child controls and hides it is left with a hole where the field was. The second effect concerns the location field, the only MultiLine one. Its SizeChanged goes to TextBox_HeightChanged, which only passes the event on to HeightChanged subscribers. The panel announces the growth without reacting to it.

Both come from the same missing piece, a rule that computes each field's top from the fields above it. Hiding a field without that rule is of little use, and once the rule exists, following a growing field costs almost nothing. I therefore treat them as one change: a public on/off property per field, and a single method, StackFields, that lays out whatever is on.

Docking each field to the top would be another way to get stacking for free. I decide against it because docking depends on the order of the child collection and would replace the positioning for everyone, including hosts that never touch the new option. A flow or table container would put another control between the panel and its fields, and anything that walks the panel's children would then probably find something different. Setting Top on the existing fields leaves the control tree as it is.

The properties need their own backing flags. Reading Control.Visible looks simpler, but that getter answers false whenever the panel or any parent is hidden. A host that configures the panel before showing it would read false for every field, and a stacking method relying on it would skip all three. With flags that start as true, the properties report what was asked for and the stacking works whether or not the panel is on screen. A DefaultValue of true matches that, so the designer has nothing to write for an untouched panel.

Hiding rather than removing is deliberate. A hidden field stays among the panel's children with its bookmark and its text, so showing it again brings back the same control with the same contents. Code elsewhere that fills fields from bookmarks probably still reaches it, which seems the safer outcome: leaving a field out of view should not silently detach it from the document.

With every field at 43 for the two text fields, the default picture is name at 0, location at 43 and date at 86. Suppose the location text makes its field 103 high. Under the present lines the date field stays at 86 as far as this panel is concerned, while the location field reaches down to 146, so 60 pixels overlap. Under the new lines TextBox_HeightChanged restacks first: name ends at 43, location runs from 43 to 146, and the date field's Top becomes 146.

Take a host that turns the project name off while the heights are still 43. PlaceField returns 0 unchanged for the name, location goes to 0, and the date field goes to 43. Turning the name back on yields 0, 43 and 86 again, since the positions are always derived from zero and never adjusted by a difference. Deriving them afresh also means repeated calls cannot drift, and calling the method twice in a row does no harm.

HeightChanged should fire when a field is hidden or shown, because the summary says the panel sizes itself with AutoSize and GrowAndShrink, so its height follows its visible contents. A container that arranges several panels probably listens to that event and would otherwise leave a gap. I route this through TextBox_HeightChanged with the field as sender, in line with the panel's habit of naming the field that caused an event. Subscribers thereby meet the name or date field as a HeightChanged sender for the first time, but only where a host uses the new properties. Assigning the value a property already has does nothing and raises nothing.

The order inside TextBox_HeightChanged matters. Stacking has to come before the event, so that a subscriber measuring the panel finds the fields already moved. If some subscriber elsewhere already pushes the date field down by itself, an absolute computation would simply agree with the new position, whereas one that adds a difference would overshoot. That is worth checking in the code that handles HeightChanged.

There is a less obvious trap in font or DPI scaling. When the form scales its children, the location field may be resized before the name field has been. Stacking at that moment uses the name field's old height and puts the location field too high, and if nothing happens afterwards it stays there. The name field therefore needs a SizeChanged handler of its own, so that stacking runs again once its height is final. That handler only stacks. It does not raise HeightChanged, because the name field's resizing is not announced today and nothing here calls for altering that. The date field is last, so its height moves nothing.

I leave the constructor alone and do not stack there. The initial positions remain those assigned in InitializeComponent, so a panel with all fields on opens as it does now. All three fields are needed by StackFields, and the name field's handler is attached during InitializeComponent, so it matters that an early size change finds them constructed; the instances should be created before any of the wiring, and a panel that opens in the designer confirms it quickly. Suspending layout around the moves keeps the panel to one layout pass for the set.

A few comments become untrue and have to follow: the two field summaries that give y 43 and y 86 as if permanent, and the InitializeComponent summary about moving fields by hand. The last one should instead tell the next person that a new field also needs its place in StackFields, since forgetting that is the new way to get the layout wrong. The file header gains a short account of the option as well.

Tests should pin the tops for all fields on, for each single field off, and for a location field made taller, comparing against the bottoms of the fields above instead of literal pixels so that scaling does not break them. They should also check that a property reads true on a panel that has never been shown, that hiding and showing a field keeps its text, and that HeightChanged fires once per actual change and not at all for a repeated value. Scaling the panel by a factor and checking that no two fields overlap would guard the name field's handler.

@@ -5,6 +5,8 @@
  * re-raise the panel's public events with the field as sender, so one subscription to the panel
  * covers all three fields. The two IGeneralProjectData date picker events are forwarded to
  * DataEditorPanel's events.
+ * Each field can be hidden through its own property. The fields that remain are stacked without
+ * gaps, and they are stacked again whenever a field above another one changes its height.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -47,14 +49,16 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
         #endregion
         /// <summary>
-        /// Agreement date field at y 86, which is 43 + 43 below the two text fields. Its day, month
+        /// Agreement date field, initially at y 86, which is 43 + 43 below the two text fields.
+        /// StackFields moves it when one of them is resized, hidden or shown. Its day, month
         /// and year map to three separate bookmarks. Both its Leave and its TextBoxLeave go to
         /// TextBox_Leave, and its date-part picker request goes to
         /// ShowDatePartTimePicker_Requested.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item85;
         /// <summary>
-        /// Project location field at y 43. It is the only MultiLine field and the only one whose
+        /// Project location field, initially at y 43. StackFields moves it when the name field is
+        /// resized, hidden or shown. It is the only MultiLine field and the only one whose
         /// SizeChanged is wired to TextBox_HeightChanged, so its growth reaches the panel's
         /// HeightChanged subscribers.
         /// </summary>
@@ -76,10 +80,126 @@
 	        // the relays; no field event reaches the panel's subscribers before this call.
 	        InitializeComponent();	    
         }
+        #region fieldVisibility
+
+        // The requested states are kept here because Control.Visible also reads false while the
+        // panel itself, or any parent of it, is hidden.
+        private bool projectNameVisible = true;
+        private bool projectLocationVisible = true;
+        private bool agreementDateVisible = true;
+
+        /// <summary>
+        /// Shows or hides the project name field. A hidden field keeps its bookmark and text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the project name field")]
+        [DefaultValue(true)]
+        public bool ProjectNameVisible
+        {
+            get { return projectNameVisible; }
+            set
+            {
+                if (projectNameVisible != value)
+                {
+                    projectNameVisible = value;
+                    SetFieldVisible(Item83, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the project location field. A hidden field keeps its bookmark and text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the project location field")]
+        [DefaultValue(true)]
+        public bool ProjectLocationVisible
+        {
+            get { return projectLocationVisible; }
+            set
+            {
+                if (projectLocationVisible != value)
+                {
+                    projectLocationVisible = value;
+                    SetFieldVisible(Item84, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the agreement date field. A hidden field keeps its bookmarks and text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the agreement date field")]
+        [DefaultValue(true)]
+        public bool AgreementDateVisible
+        {
+            get { return agreementDateVisible; }
+            set
+            {
+                if (agreementDateVisible != value)
+                {
+                    agreementDateVisible = value;
+                    SetFieldVisible(Item85, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hiding or showing a field changes the panel's height, so it is reported like a resized
+        /// field; TextBox_HeightChanged also restacks the fields.
+        /// </summary>
+        private void SetFieldVisible(System.Windows.Forms.Control field, bool visible)
+        {
+            field.Visible = visible;
+            TextBox_HeightChanged(field, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Scaling can resize the name field after the location field, so the fields below it
+        /// have to be placed again. HeightChanged is not raised for this.
+        /// </summary>
+        private void ProjectName_SizeChanged(object sender, EventArgs e)
+        {
+            StackFields();
+        }
+
+        /// <summary>
+        /// Places the shown fields directly below each other, starting at the top of the panel.
+        /// </summary>
+        private void StackFields()
+        {
+            int top = 0;
+
+            this.SuspendLayout();
+            top = PlaceField(Item83, projectNameVisible, top);
+            top = PlaceField(Item84, projectLocationVisible, top);
+            PlaceField(Item85, agreementDateVisible, top);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the top of the next field; a hidden field takes up no room.
+        /// </summary>
+        private static int PlaceField(System.Windows.Forms.Control field, bool visible, int top)
+        {
+            if (!visible)
+            {
+                return top;
+            }
+            field.Top = top;
+            return field.Bottom;
+        }
+
+        #endregion
+
         #region datapublisher
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            // Restack first, so that subscribers find the fields in their final places.
+            StackFields();
+
             // Each relay below follows this pattern. The null check avoids a
             // NullReferenceException when nothing has subscribed, and the child's sender and
             // arguments pass through unchanged.
@@ -172,8 +292,9 @@
 
         /// <summary>
         /// The fields are configured and added to Controls between SuspendLayout and
-        /// ResumeLayout(false), so no layout runs midway. Positions are fixed Locations with no
-        /// docking, so changing one field's height means moving every field below it by hand. The
+        /// ResumeLayout(false), so no layout runs midway. The Locations are only the starting
+        /// positions with all fields shown; StackFields recomputes them later, so a field added
+        /// here needs its place there as well. The
         /// panel's 463 by 2353 Size is then adjusted by AutoSize with GrowAndShrink.
         /// </summary>
         private void InitializeComponent()
@@ -210,6 +331,7 @@
             this.Item83.Edited += new EventHandler(this.Control_Edited);
             this.Item83.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
             this.Item83.Leave += new EventHandler(this.TextBox_Leave);
+            this.Item83.SizeChanged += new EventHandler(this.ProjectName_SizeChanged);
             this.Item83.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item83.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item83.Active = true;
